While the treat-as-library toggle is on, a source library builds only for HostPlatform, yet its supported-platform whitelist still lists all four platforms. The two answers contradict each other, so anything that relies on the whitelist is misled in that mode. The whitelist should follow the toggle and name only the host platform while it is on. Code outside the class also needs to read the current list, in order, through a public BuildablePlatforms property, instead of probing platforms one at a time. Existing IsBuildableOnPlatform answers must stay as they are, and the comments should describe both modes correctly.

Source libraries have two sets of platform rules, and the class states them in two places that do not agree. SupportedPlatformsWhitelist always returns _supportedPlatforms, which holds HostPlatform, RealTimePlatform, FpgaPlatform and VireoPlatform. IsBuildableOnPlatform uses the base rule only while IsTreatSourceLibrariesAsGllsEnabled is false. When that toggle is true, it compares the local name with HostPlatform and never looks at the whitelist.

The cause is that the toggle was handled in the method alone. The host-only rule exists as a comparison inside one branch and not as data, so the property has nothing else to return. The comment on _supportedPlatforms even records that the whitelist is ignored in that mode. It is an accurate description, but it documents a trap: a reader of the property gets four names when only one of them can be built.

I want each mode to have its own platform list, and the toggle to choose between them. A second static array, _gllSupportedPlatforms, holds only HostPlatform, and SupportedPlatformsWhitelist returns it while the toggle is on. Both the property and the method now need the toggle, so I put the check in a small private property, IsBuiltAsGll. It reads the toggle on every call, as the method does today, so switching the toggle takes effect at the next question and nothing is remembered from an earlier mode.

With a correct whitelist it is tempting to delete the IsBuildableOnPlatform override and let the base class decide in both modes. I prefer not to. The override compares only LocalName, and the base implementation may treat the namespace of the XName differently, which I would have to check first. Keeping the branch, but asking _gllSupportedPlatforms whether it contains platformName.LocalName, preserves the present comparison. It also means that the method and the whitelist draw on the same array in that mode. The method uses the array directly instead of going through the property, so one call reads the toggle only once.

Take the toggle on and a platform name whose local name is FpgaPlatform. Today IsBuildableOnPlatform returns false while the whitelist still contains FpgaPlatform. Afterwards the method still returns false, and the whitelist holds HostPlatform alone, so the two agree. For a name whose local name is HostPlatform, in any namespace, the method returns true before and after. With the toggle off, the FpgaPlatform question goes to the base class exactly as it does now, and the whitelist keeps its four entries in the same order.

The whitelist is protected, so outside code can only test platforms one by one and has to know the candidates beforehand. BuildablePlatforms gives it the list for the current mode: one name with the toggle on, four with it off. I build it from SupportedPlatformsWhitelist, so there is no third statement of the rules to maintain. It returns a fresh list on each read because the whitelist is backed by a static array, and handing that array to any caller would let a cast and an assignment change the rules for everyone. The cost is a copy of at most four strings.

Two edge cases deserve care. Contains on a string array uses ordinal equality, as the == operator on strings does, so case sensitivity does not change. A null platformName with the toggle on still fails when LocalName is read, as it does now, because the argument is evaluated before the search begins. The one deliberate change in existing behaviour is the narrower whitelist in library mode. The base class probably reads it mainly for its own IsBuildableOnPlatform, but any other use there should be checked, since it will now see one platform in that mode.

The comments have to move along with the code. The one on _supportedPlatforms says that the method ignores the whitelist, which stops being a useful description once the two agree, and it also covers exports, top-level definitions and diagram protection, which have nothing to do with an array of platform names. I keep those facts, but in the remarks of the class, next to a short account of the two modes. Each array then says only which mode it belongs to.

Tests should run with the toggle in both positions. With it on, BuildablePlatforms should equal a list containing only HostPlatform, IsBuildableOnPlatform should accept HostPlatform with and without a namespace, and it should refuse the other three. With it off, BuildablePlatforms should give the four names in their declared order, and each should be accepted by the method. A last test should flip the toggle on a single instance and confirm that the list and the method change together.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Dfir.Component;
@@ -9,14 +10,25 @@
     /// <summary>
     /// Component subtype semantic properties for SourceLibrary
     /// </summary>
+    /// <remarks>
+    /// The treat-as-library toggle selects the platforms that a source library can be built on.
+    /// With it off, the full platform list applies. With it on, source libraries are built as GLLs
+    /// and only the host platform is accepted.
+    /// In both modes every definition type may be exported and always included, none may be
+    /// top-level, and diagrams may be protected, unlike the other kinds.
+    /// </remarks>
     public sealed class SourceLibraryComponentSubtypeSemanticProperties : BuildableComponentSubtypeSemanticPropertiesBase
     {
         /// <summary>
-        /// The base whitelist applies only while the treat-as-library toggle is off. With it on,
-        /// IsBuildableOnPlatform accepts only HostPlatform, compares the local name alone and
-        /// ignores the whitelist, so RealTimePlatform, FpgaPlatform and VireoPlatform are refused.
-        /// Every definition type may be exported and always included, none may be top-level, and
-        /// diagrams may be protected, unlike the other kinds.
+        /// The platforms available while the treat-as-library toggle is on.
+        /// </summary>
+        private static readonly IEnumerable<string> _gllSupportedPlatforms = new[]
+        {
+            ComponentSubtypePlatformTypeConstants.HostPlatform,
+        };
+
+        /// <summary>
+        /// The platforms available while the treat-as-library toggle is off.
         /// </summary>
         private static readonly IEnumerable<string> _supportedPlatforms = new[]
         {
@@ -42,9 +54,20 @@
         public override ComponentCardinality ExportCardinality => ComponentCardinality.ZeroOrMore;
 
         /// <summary>
-        /// Gets the list of platforms that match a user-provided whitelist.
+        /// Gets the whitelist of platforms for the mode that source libraries are currently built in.
         /// </summary>
-        protected override IEnumerable<string> SupportedPlatformsWhitelist => _supportedPlatforms;
+        protected override IEnumerable<string> SupportedPlatformsWhitelist => IsBuiltAsGll ? _gllSupportedPlatforms : _supportedPlatforms;
+
+        /// <summary>
+        /// Gets the names of the platforms that a source library can currently be built on.
+        /// The result is a copy, so it does not follow later changes of the feature toggle.
+        /// </summary>
+        public IReadOnlyList<string> BuildablePlatforms => SupportedPlatformsWhitelist.ToList();
+
+        /// <summary>
+        /// Returns whether source libraries are currently built as GLLs.
+        /// </summary>
+        private static bool IsBuiltAsGll => FeatureToggles.ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled;
 
         /// <summary>
         /// Returns whether or not the subtype is buildable on a particular platform
@@ -54,9 +77,13 @@
         public override bool IsBuildableOnPlatform(XName platformName)
         {
             // In GLL feature toggle mode, we need to override this value to allow building source libraries as GLLs.
-            if (FeatureToggles.ComponentEditorFeatureToggles.IsTreatSourceLibrariesAsGllsEnabled)
-                return platformName.LocalName == ComponentSubtypePlatformTypeConstants.HostPlatform;
-            else return base.IsBuildableOnPlatform(platformName);
+            // Only the local name is compared in that mode; the namespace of the platform is not considered.
+            if (IsBuiltAsGll)
+            {
+                return _gllSupportedPlatforms.Contains(platformName.LocalName);
+            }
+
+            return base.IsBuildableOnPlatform(platformName);
         }
 
         /// <summary>
